The informational popups in the settings form, meaning the help labels and the notice shown when the QR code is not ready yet, each carry their own copy of the choice between the right-to-left and the plain message box. A correction to the right-to-left layout has to be repeated in eight handlers, and one missed copy would leave a single popup laid out differently from the rest. That choice should live in one place for all of these OK-only popups. Titles, texts, buttons, layout and the exact "rtl" comparison must stay as they are.

Each of these handlers does two jobs. It picks a header and a details text, and then it decides how to show them. The first job differs per handler and belongs there. The second is the same eight lines every time: compare `direction` with "rtl", call the long `MessageBox.Show` overload if it matches, and call the two-argument overload otherwise.

The repetition comes from the API itself. The reading-direction options are only accepted by an overload that also wants buttons, icon and default button, so the right-to-left call is long while the plain call is short. Every handler that wants both ends up with a branch around two calls that mean nearly the same thing. Nothing about ask-before-closing, LAN access or the restart limit needs its own version of that branch.

The risk is drift. If someone wants an icon on these popups or has to adjust the right-to-left options, the same change has to land in eight copies, two of them for the modem restart limit alone. A missed copy still compiles and still shows a popup, so only a person reading that one label in a right-to-left language would notice. The repeated block also hides the one line in each handler that matters, which is the text it selects.

I want a single private method, `show_info_popup`, that takes the header and the details and holds the branch. Each handler keeps its two local strings and ends with one call. Since `direction` is static and the method touches nothing else on the form, it can be static too. It returns nothing, because an OK-only box gives no answer worth acting on.

I considered always using the long overload and only varying the options argument, which would remove the branch altogether. With OK, no icon and the first button as default, the plain case ought to look the same. But that changes which overload runs for every left-to-right user, and the gain is only a few lines in a method that now exists once. Keeping both calls exactly as they stand makes it plain that behaviour does not move.

I also considered going further and passing the strings straight into the call, without the locals. That would shorten the handlers a little more, but the `popup_header` and `popup_details` names make the order of two plain strings visible at the call. That order matters: `MessageBox.Show` takes the text first and the caption second, while the handlers declare the header first. I follow the handlers' order in the new method's parameters and do the swap once, inside it. Swapped arguments would compile without complaint, so every call should read `popup_header, popup_details`.

Take the LAN help label on a machine named PC1 with `direction` set to "rtl". Today the handler replaces `{{pc_name}}` with PC1 and calls the long overload with `RtlReading | RightAlign`. Afterwards the replacement still happens in the handler, the finished text goes to `show_info_popup`, the comparison matches, and the same overload receives the same arguments. With `direction` null, the comparison is false both before and after, and the two-argument call is made. A value of "RTL" also gives the plain box in both cases, since the string comparison is case-sensitive and I leave it that way.

The QR notice is the one caller that is not a help label. It sits inside the `!pairing_ready` branch and is followed by a `return`. The message box is modal, so the new call comes back only after the user dismisses it, and the handler then returns just as it does now. Because of this caller I name the method after information rather than help. A popup that asks a question is a different matter: it needs other buttons and has to hand back the answer, and stretching this method to cover that would add parameters that none of these eight callers want.

The two restart-limit labels deliberately share one header and one details text, and their comments say so. I leave both handlers and both comments in place. Folding them into one handler would mean touching event names that are probably wired up in the designer part of the form, for no benefit beyond what the shared method already gives. The same reasoning applies to all the handler names and signatures, none of which change.

One comment does have to move. The summary above the ask-before-closing handler explains why the right-to-left overload spells out every argument, and that explanation would be wrong on a handler that no longer contains the overload. It belongs on the new method, and the handler gets a short summary of its own saying which option its help text covers. The summaries on the urgent-by-default and cluster broadcast bridge handlers say they follow the same help-popup pattern as above, which remains true.

Outside this class nothing should notice. The rest of the program builds the form with the path of an ini file and works with its API controls, and neither the constructor nor the type of `direction` is involved. The new method is private, so it adds nothing callers could come to depend on. The form is a partial class, so it still has to be checked that no other part already declares a method with this name and the same two string parameters; a clash would show up at compile time.

An automated test of the popups is awkward because they block until dismissed, and I would not add a seam just for this. The useful check is by hand: with `direction` at "rtl" and then at null, click each of the seven help labels and trigger the QR notice, confirming that title and body are not swapped and that the layout follows the direction. If the popup call is ever made replaceable, the cases to pin down are "rtl", "RTL" and null, plus the PC1 substitution in the LAN text. One shared method makes that a test of a single branch instead of eight.

@@ -23,22 +23,31 @@
         public static string direction;
 
         /// <summary>
-        /// Same help-popup pattern as the other label handlers: the right-to-left overload needs
-        /// every argument written out only to pass the RtlReading and RightAlign options.
+        /// Shows a localized text with only an OK button, laid out by the direction field. The
+        /// right-to-left overload needs every argument written out only to pass the RtlReading
+        /// and RightAlign options.
+        /// </summary>
+        private static void show_info_popup(string popup_header, string popup_details)
+        {
+            if (direction == "rtl")
+            {
+                MessageBox.Show(popup_details, popup_header, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            }
+            else
+            {
+                MessageBox.Show(popup_details, popup_header);
+            }
+        }
+
+        /// <summary>
+        /// Help text for the ask-before-closing option.
         /// </summary>
         private void label_what_is_ask_before_closing_Click(object sender, EventArgs e)
         {
             string popup_header = messagebox_what_is_ask_before_closing_header;
             string popup_details = messagebox_what_is_ask_before_closing_details;
 
-            if (direction == "rtl")
-            {
-                MessageBox.Show(popup_details, popup_header, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-            }
-            else
-            {
-                MessageBox.Show(popup_details, popup_header);
-            }
+            show_info_popup(popup_header, popup_details);
         }
 
         private void button_api_token_copy_Click(object sender, EventArgs e)
@@ -146,14 +155,7 @@
             // machine named PC1 shows "PC1" there.
             string popup_details = messagebox_what_is_api_lan_details.Replace("{{pc_name}}", Environment.MachineName);
 
-            if (direction == "rtl")
-            {
-                MessageBox.Show(popup_details, popup_header, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-            }
-            else
-            {
-                MessageBox.Show(popup_details, popup_header);
-            }
+            show_info_popup(popup_header, popup_details);
         }
 
         /// <summary>
@@ -164,14 +166,7 @@
             string popup_header = messagebox_what_is_api_header;
             string popup_details = messagebox_what_is_api_details;
 
-            if (direction == "rtl")
-            {
-                MessageBox.Show(popup_details, popup_header, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-            }
-            else
-            {
-                MessageBox.Show(popup_details, popup_header);
-            }
+            show_info_popup(popup_header, popup_details);
         }
 
         private void checkbox_api_enabled_CheckedChanged(object sender, EventArgs e)
@@ -247,14 +242,7 @@
                 string popup_header = messagebox_api_qr_save_first_header;
                 string popup_details = messagebox_api_qr_save_first_details;
 
-                if (direction == "rtl")
-                {
-                    MessageBox.Show(popup_details, popup_header, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-                }
-                else
-                {
-                    MessageBox.Show(popup_details, popup_header);
-                }
+                show_info_popup(popup_header, popup_details);
                 return;
             }
 
@@ -274,14 +262,7 @@
             string popup_header = messagebox_what_is_emcomm_vmail_urgent_by_default_header;
             string popup_details = messagebox_what_is_emcomm_vmail_urgent_by_default_details;
 
-            if (direction == "rtl")
-            {
-                MessageBox.Show(popup_details, popup_header, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-            }
-            else
-            {
-                MessageBox.Show(popup_details, popup_header);
-            }
+            show_info_popup(popup_header, popup_details);
         }
 
         private void label_api_ask_for_api_kit_Click(object sender, EventArgs e)
@@ -315,14 +296,7 @@
             string popup_header = messagebox_what_is_cluster_broadcast_bridge_header;
             string popup_details = messagebox_what_is_cluster_broadcast_bridge_details;
 
-            if (direction == "rtl")
-            {
-                MessageBox.Show(popup_details, popup_header, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-            }
-            else
-            {
-                MessageBox.Show(popup_details, popup_header);
-            }
+            show_info_popup(popup_header, popup_details);
         }
 
         private void what_is_pactor_auto_restart_limit_Click(object sender, EventArgs e)
@@ -332,14 +306,7 @@
             string popup_header = messagebox_what_is_modem_auto_restart_limit_header;
             string popup_details = messagebox_what_is_modem_auto_restart_limit_details;
 
-            if (direction == "rtl")
-            {
-                MessageBox.Show(popup_details, popup_header, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-            }
-            else
-            {
-                MessageBox.Show(popup_details, popup_header);
-            }
+            show_info_popup(popup_header, popup_details);
         }
 
         private void what_is_vara_auto_restart_limit_Click(object sender, EventArgs e)
@@ -349,14 +316,7 @@
             string popup_header = messagebox_what_is_modem_auto_restart_limit_header;
             string popup_details = messagebox_what_is_modem_auto_restart_limit_details;
 
-            if (direction == "rtl")
-            {
-                MessageBox.Show(popup_details, popup_header, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-            }
-            else
-            {
-                MessageBox.Show(popup_details, popup_header);
-            }
+            show_info_popup(popup_header, popup_details);
         }
 
         /// <summary>
